The date ranges that InitDate fills for the search panel are worked out from many separate readings of the clock, and several are read back from text they were just formatted into. A request that crosses midnight can get ranges that disagree or do not start on the first of a month or year. The previous quarter also depends on how the current culture reads a date string. All ranges on a page should describe the same day and not depend on re-reading formatted dates. Field names, output formats and ordinary values must stay as they are.

InitDate fills a set of public string fields: today, yesterday, and the current and previous week, month, quarter and year. Each of those is a fact about one day, yet the present code never settles which day that is. It calls DateTime.Now afresh for the year, the leap-year flag, StrToday, StrLastDay, the day of the week, both ends of the week, the month start, the year start and each quarter bound. Usually these readings fall on the same date and nothing shows. When they do not, the fields contradict each other.

The month start is the clearest case, because a single expression reads the clock twice. DateTime.Now.AddDays(1 - Convert.ToInt16(DateTime.Now.Day)) takes the receiver first and the day number second. Suppose the first reading falls in the last instant of 31 March 2024 and the second falls on 1 April. The offset is then 1 - 1, which is zero, so StrNowMonth[0] becomes 31 March. That is not the first of any month.

The error then spreads, since later values are derived from that text. StrNowMonth[1] is the start plus one month less one day: 31 March goes to 30 April and then to 29 April. The previous month runs from 29 February, which is 31 March less one month, to 30 March. With a single reading of 31 March, the month start is 1 March, the end is 31 March, and the previous month is 1 to 29 February. With a single reading of 1 April, everything describes April and March. Either answer is coherent, and the mixture is not.

The year start has the same shape through DayOfYear. On 31 December with the second reading just after midnight, the offset is again zero and the year appears to begin on 31 December. The quarter code has its own version of this: the switch picks a branch from the month at one moment, and the branch takes the year from a later one. A December month followed by a January year gives a fourth quarter in the wrong year. The window is narrow, but the code allows it, and a wrong range in a search condition is hard to trace afterwards.

The second weakness is that text serves as the working value. The month end, year end, previous month and previous year all come from DateTime.Parse on a string produced by ToShortDateString. That only works while the current culture's short date pattern carries enough to rebuild the same date. The calculation has no need for the detour, because the DateTime was in hand a moment earlier.

The quarter has a sharper form of that problem. StrNowQuarter is put together from the Gregorian year and a literal such as "-04-01", and DateTime.Parse then reads it under the current culture to get StrLastQuarter. Under a culture whose calendar counts years differently, the year in that text is taken in the other calendar, so the previous quarter lands in the wrong year. Working from dates removes this, and it is a difference a page under such a culture would notice. Under Gregorian cultures the result is the same.

So I take DateTime.Today once, before the year and leap-year flag are set, and derive every range from that value. Today carries no time of day, which also makes the format-and-parse step for StrLastDay unnecessary: it is simply today less one day. The settlement-month days come from configuration and a fallback, not from the clock, so this leaves them alone.

I then keep the start of each period as a DateTime: weekStart, monthStart, yearStart and quarterStart. The current period ends one day before the next one starts, and the previous period ends one day before the current one starts. That is the rule the month code already follows, applied to all four. Strings are produced only on assignment to the fields.

A smaller fix would be to capture the clock once and leave the rest of the arithmetic as it stands. That cures the midnight case but keeps the parsing, and it keeps four quarter branches that differ in their literals. Those branches even disagree on method: the second takes the day before the quarter start, while the others take three months off the quarter end, which happens to work for them. Taking the day before the quarter start is right for every quarter, so one form can replace all four.

The first month of the quarter is (today.Month - 1) / 3 * 3 + 1 with integer division. January to March give 1, April to June give 4, July to September give 7, and October to December give 10. Adding three months and taking off one day gives 31 March, 30 June, 30 September and 31 December, which are exactly the literals used today. The day before each start gives 31 December, 31 March, 30 June and 30 September, matching the present previous-quarter ends.

Formats need care because the page probably hands these strings to script or to a search condition. The current quarter is written as yyyy-MM-dd with a Gregorian year whatever the culture, so I format it with CultureInfo.InvariantCulture, which calls for System.Globalization. StrToday keeps its plain ToString("yyyy-MM-dd"), and everything that uses ToShortDateString keeps using it. Making all the ranges one format is tempting, but it would change what the fields contain and belongs in a separate decision.

An ordinary day shows that nothing else moves. On Wednesday 15 May 2024 the day of the week is 3. Today the week runs from 1 - 3 to 7 - 3 days away, 13 to 19 May, and the previous week from 9 to 3 days back, 6 to 12 May. With weekStart at 13 May, adding six days gives 19 May, and going back seven days and one day gives 6 and 12 May. The quarter is 2024-04-01 to 2024-06-30 both ways, and the previous one is 1 January to 31 March.

The week still relies on DateUtil.GetDayOfWeek, which I pass the captured date instead of a new reading. According to the comment beside it, it counts Monday as 1 and Sunday as 7, and I assume it looks only at the date and not at the time. On a Sunday the offset to Monday is then minus six and the range ends on that same day, as now. The two week comments and the previous-week and previous-year comments describe arithmetic that changes form, so they have to be reworded to match.

InitDate stays public and without parameters, so a test cannot choose the date directly, and I would not widen the signature just for that. What a test can pin are relations that hold on any day: each previous period ends the day before the current one starts, month and year starts fall on day 1, and the current week spans seven days. Running the same checks under a culture with a non-Gregorian default calendar would cover the quarter difference. The midnight case follows from there being one clock reading, and that is best confirmed by reading the method.

@@ -8,6 +8,7 @@
  * ul. The cache and accordion must exist before CreateSearchTree runs.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Data;
@@ -486,10 +487,14 @@
             StrSettleAccountMonthEndData = "31";
         }
 
-        // The year and the leap-year flag are kept as the strings "true" and "false", not as bool
-        // values.
-        StrNowYearInt = DateTime.Now.Year.ToString();
-        if (DateTime.IsLeapYear(DateTime.Now.Year))
+        // The clock is read once, so every range below describes the same day even when the
+        // request runs across midnight.
+        DateTime today = DateTime.Today;
+
+        // The year is kept as a string, and the leap-year flag as the string "true" or "false",
+        // not as a bool value.
+        StrNowYearInt = today.Year.ToString();
+        if (DateTime.IsLeapYear(today.Year))
         {
             StrCurrentYearIsLeapYear = "true";
         }
@@ -500,104 +505,67 @@
 
         // Today is written as yyyy-MM-dd, while the other ranges use ToShortDateString, whose
         // format follows the current culture.
-        StrToday = DateTime.Now.ToString("yyyy-MM-dd");
-
-        // Parsing the formatted date drops the time of day before one day is taken off.
-        StrLastDay = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd")).AddDays(-1).ToShortDateString();
+        StrToday = today.ToString("yyyy-MM-dd");
+
+        StrLastDay = today.AddDays(-1).ToShortDateString();
         //本周
         // Day of the week counted from Monday (1) to Sunday (7).
-        int dayOfWeek = MinoLix.Common.Util.DTime.DateUtil.GetDayOfWeek(DateTime.Now);
-        StrNowWeek[0] = DateTime.Now.AddDays(1 - dayOfWeek).ToShortDateString();
-        // On a Wednesday (3), 1-3 gives Monday and 7-3 gives Sunday.
+        int dayOfWeek = MinoLix.Common.Util.DTime.DateUtil.GetDayOfWeek(today);
+        // On a Wednesday (3), 1-3 gives the Monday two days back; the Sunday is six days after it.
         // Sunday is counted as 7 here, so on a Sunday the range ends that day.
-        StrNowWeek[1] = DateTime.Now.AddDays(7 - dayOfWeek).ToShortDateString();
+        DateTime weekStart = today.AddDays(1 - dayOfWeek);
+        StrNowWeek[0] = weekStart.ToShortDateString();
+        StrNowWeek[1] = weekStart.AddDays(6).ToShortDateString();
         //自然月日期
 
-        StrNowMonth[0] = DateTime.Now.AddDays(1 - Convert.ToInt16(DateTime.Now.Day)).ToShortDateString();
+        DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+        StrNowMonth[0] = monthStart.ToShortDateString();
 
         // The month's last day is the first day plus one month minus one day. For example, the
         // first of February gives the first of March and then the 28th or 29th of February.
-        StrNowMonth[1] = DateTime.Parse(StrNowMonth[0]).AddMonths(1).AddDays(-1).ToShortDateString();
+        StrNowMonth[1] = monthStart.AddMonths(1).AddDays(-1).ToShortDateString();
 
         //本年日期
 
-        StrNowYear[0] = DateTime.Now.AddDays(Convert.ToDouble(1 - Convert.ToInt16(DateTime.Now.DayOfYear))).ToShortDateString();
+        DateTime yearStart = new DateTime(today.Year, 1, 1);
+        StrNowYear[0] = yearStart.ToShortDateString();
 
         // The first of January plus one year minus one day gives the 31st of December of the same
         // year.
-        StrNowYear[1] = DateTime.Parse(StrNowYear[0]).AddYears(1).AddDays(-1).ToShortDateString();
+        StrNowYear[1] = yearStart.AddYears(1).AddDays(-1).ToShortDateString();
 
         //设置上周日期
-        StrLastWeek[0] = DateTime.Now.AddDays(Convert.ToDouble((-dayOfWeek) - 6)).ToShortDateString();
-        // This reduces to dayOfWeek days back. On a Wednesday the range runs from the Monday 9
-        // days back to the Sunday 3 days back.
-        StrLastWeek[1] = DateTime.Now.AddDays(Convert.ToDouble(6 - dayOfWeek) - 6).ToShortDateString();
+        // On a Wednesday the range runs from the Monday 9 days back to the Sunday 3 days back.
+        StrLastWeek[0] = weekStart.AddDays(-7).ToShortDateString();
+        StrLastWeek[1] = weekStart.AddDays(-1).ToShortDateString();
 
 
         //设置上月日期
-        StrLastMonth[0] = DateTime.Parse(StrNowMonth[0]).AddMonths(-1).ToShortDateString();
+        StrLastMonth[0] = monthStart.AddMonths(-1).ToShortDateString();
 
         // The last month ends the day before the current month's first day. Its start, one month
         // before that first day, is always a first of the month.
-        StrLastMonth[1] = DateTime.Parse(StrNowMonth[0]).AddDays(-1).ToShortDateString();
+        StrLastMonth[1] = monthStart.AddDays(-1).ToShortDateString();
 
         //设置上年日期
 
-        StrLastYear[0] = DateTime.Parse(StrNowYear[0]).AddYears(-1).ToShortDateString();
-
-        // A year is taken off the current year's last day; the 31st of December exists in every
-        // year, so no day shifts.
-        StrLastYear[1] = DateTime.Parse(StrNowYear[1]).AddYears(-1).ToShortDateString();
-        // The month, taken as a string, chooses the quarter. Quarter bounds are written as
-        // yyyy-MM-dd literals, while the previous quarter is formatted with ToShortDateString.
-        switch (DateTime.Now.Month.ToString())
-        {
-            case "1":
-            case "2":
-            case "3":
-                StrNowQuarter[0] = System.DateTime.Now.Year.ToString() + "-01-01";
-                StrNowQuarter[1] = System.DateTime.Now.Year.ToString() + "-03-31";
-
-                // Three months back from the 1st of January gives the 1st of October, and from the
-                // 31st of March gives the 31st of December, both in the year before.
-                StrLastQuarter[0] = System.DateTime.Parse(StrNowQuarter[0]).AddMonths(-3).ToShortDateString();
-                StrLastQuarter[1] = System.DateTime.Parse(StrNowQuarter[1]).AddMonths(-3).ToShortDateString();
-
-                break;
-
-            case "4":
-            case "5":
-            case "6":
-                StrNowQuarter[0] = System.DateTime.Now.Year.ToString() + "-04-01";
-                StrNowQuarter[1] = System.DateTime.Now.Year.ToString() + "-06-30";
-
-                StrLastQuarter[0] = System.DateTime.Parse(StrNowQuarter[0]).AddMonths(-3).ToShortDateString();
-                // The end date is taken as the day before the quarter start, because three months
-                // back from the 30th of June would give the 30th of March instead of the 31st.
-                StrLastQuarter[1] = System.DateTime.Parse(StrNowQuarter[0]).AddDays(-1).ToShortDateString();
-                break;
-
-            case "7":
-            case "8":
-            case "9":
-                StrNowQuarter[0] = System.DateTime.Now.Year.ToString() + "-07-01";
-                StrNowQuarter[1] = System.DateTime.Now.Year.ToString() + "-09-30";
-                StrLastQuarter[0] = System.DateTime.Parse(StrNowQuarter[0]).AddMonths(-3).ToShortDateString();
-                // The 30th of September minus three months gives the 30th of June, which is the
-                // correct last day of that quarter.
-                StrLastQuarter[1] = System.DateTime.Parse(StrNowQuarter[1]).AddMonths(-3).ToShortDateString();
-
-                break;
-
-            case "10":
-            case "11":
-            case "12":
-                StrNowQuarter[0] = System.DateTime.Now.Year.ToString() + "-10-01";
-                StrNowQuarter[1] = System.DateTime.Now.Year.ToString() + "-12-31";
-                StrLastQuarter[0] = System.DateTime.Parse(StrNowQuarter[0]).AddMonths(-3).ToShortDateString();
-                StrLastQuarter[1] = System.DateTime.Parse(StrNowQuarter[1]).AddMonths(-3).ToShortDateString();
-                break;
-        }
+        StrLastYear[0] = yearStart.AddYears(-1).ToShortDateString();
+
+        // The last year ends the day before the current year's first day.
+        StrLastYear[1] = yearStart.AddDays(-1).ToShortDateString();
+
+        // Integer division maps months 1-3, 4-6, 7-9 and 10-12 to first months 1, 4, 7 and 10.
+        DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+
+        // The current quarter is always written as yyyy-MM-dd with the Gregorian year, while the
+        // previous quarter is formatted with ToShortDateString.
+        StrNowQuarter[0] = quarterStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        StrNowQuarter[1] = quarterStart.AddMonths(3).AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        // The end is the day before the quarter start, not three months off the quarter end: from
+        // the 30th of June that would give the 30th of March instead of the 31st.
+        StrLastQuarter[0] = quarterStart.AddMonths(-3).ToShortDateString();
+        StrLastQuarter[1] = quarterStart.AddDays(-1).ToShortDateString();
 
         // Each *New field joins its start and end with a comma into one "start,end" string.
         StrNowWeekNew = StrNowWeek[0] + "," + StrNowWeek[1];
